Every finished calculation currently stops and asks the user whether to load it, even when it belongs to the project already open and the answer is nearly always yes. Someone who recalculates the same project many times has to confirm each run.

Let whoever starts the watch choose to have calculations of the open project loaded straight away. One written calculation should then be loaded only once, however many change events it causes. The question must remain whenever it is uncertain which project a result belongs to. Anyone who does not choose this must see today's behaviour.

UserVerifyLoadFEMDesignCalculation has two branches, and both end in ShowVerifyMessage. The first covers an unset project guid or a guid text equal to the open project's, and the second covers everything else. They build the same dialog and differ only in the message. So the code already knows when a result belongs to the open project, but uses that knowledge only to pick a text. The user confirms either way, and for a matching guid the question carries little information.

Take an open project with guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a Finished.txt whose first line is that same text. Today the first branch runs, FileLoadedMessage is shown, and ImportFile is called only if load comes back true. With the option on, the same input goes to ImportFile without a dialog. With the option off, it gives the same dialog and the same message as now.

The choice belongs on SetFEMDesignCalculationWatch. The application resolves this class from the container and calls that method in one expression, keeping only the returned watcher, so a property would force it to hold the instance first. An optional parameter that defaults to false lets the application's call and the test's call, both without arguments, compile and behave as before. I store the value before the watcher is created, so the first event already sees it.

An empty project guid must not count as a match. The existing condition lumps Guid.Empty together with equality because both deserve the same message, but they do not deserve the same trust. When a read fails and nothing was read earlier, the catch supplies the text of Guid.Empty, which equals the text of an unset project guid. Loading on that would mean importing into an unidentified project on the strength of a failed read. I therefore require currentGuid to be set before the prompt can be skipped.

The fallback has a second trap. After a failed read, guidFEMDesignCalculation takes lastGuidString, the guid of some earlier calculation. That is good enough for a question the user can decline, but not for loading unasked, because the file that could not be read may name another project. OnChanged therefore has to pass on whether the guid really came from this read. I record that with a flag set right after lastGuidString is assigned, and a stale guid leads to the prompt.

Repeated events are the harder part. One write to a file can raise several change events, and today the cost of a late one is an extra question. Without a question, the cost would be a second import of the same result. ImportFile restarts a stopwatch, which probably suppresses the quick repeats, but an import of a large model can outlast any fixed window, so elapsed time alone is not a safe guard here.

What identifies a calculation is the written Calculation.struxml itself. I remember its last write time whenever an import begins, and a matching event whose file still has that time is treated as already handled. Suppose the file was written at 10:00:00 and loaded, and a late event arrives at 10:00:07. Finished.txt has been deleted by then, so the read fails and the fallback guid matches. Today that event can bring up the prompt again; with the option on, the write time is still 10:00:00 and the event ends quietly. If the file is written again at 10:05:00, the times differ and the new result is loaded.

Checking whether Finished.txt still exists would be a simpler test, but it gives the wrong answer in one case. If a new calculation finishes while the previous one is importing, the delete that follows the import can remove the new Finished.txt too. Its event would then look like a leftover and the new result would be lost in silence. The struxml write time still tells the two apart. For the same reason I take the time before the import reads the file, so that anything written during the import still counts as new.

Two events may also overlap on different threads. The check and the import have to be one step, otherwise both could find the calculation unloaded and start importing. A lock around the no-prompt path settles that: the second event waits, then sees the recorded time and stops. The prompt stays outside the lock, so nobody waits on a user's answer while holding it. Prompted imports do not take the lock either, which keeps their behaviour as it is.

The write time is recorded in ImportFile rather than only on the new path, so a result the user confirmed by hand also counts as loaded afterwards. Because that method can run outside the lock, I keep the time as ticks and go through Interlocked for both reading and writing. The tests fetch ImportFile by name through reflection, so its name and single string parameter have to stay, and I must not add an overload. For a missing file File.GetLastWriteTimeUtc returns a fixed early date instead of throwing, so a missing file adds no new failure there.

If Calculation.struxml does not exist at all, the no-prompt path declines and the ordinary prompt appears. There is nothing to load unasked in that situation, and the user should stay in control of it. The path is now needed for the environment variable, the import and the write-time check, so I give it one definition built from the same expression, and all three places use the same value.

The guid comparison stays ordinal against Guid.ToString(). A file holding the guid in upper case or in braces is not recognised as the open project today, and it will still lead to NewFileLoadedMessage. Accepting more spellings would change which message people see with the option off, so I leave it alone. The strict form errs towards asking, which is the safe direction here.

With the no-prompt outcome added, the two dialog branches would surround a decision they no longer express well. I compute the match once, let the new path return early, and build a single view model whose message is chosen by the old condition. Closing an earlier prompt still comes first. That also helps the new path: if one event asks because its read failed and the next one reads the guid properly, the open question is closed before the load starts.

Tests should pin down that the default call still prompts on a matching guid, and that the option imports once without a prompt when the guid matches. A second event with an unchanged struxml write time must not import again, while a newer write time must. An unset project guid, a different guid, a failed read with a new struxml file and a missing struxml file should each still ask. The application's start-up call does not opt in by itself, so turning this on for users remains a separate decision.

@@ -3,7 +3,9 @@
  * and one naming Calculation.struxml in the temp directory, then watches that directory for
  * changes to Finished.txt. Each change event reads a guid from the first line of Finished.txt,
  * compares it with the open project's guid and asks the user on the UI thread whether to load the
- * calculation. On confirmation the struxml file is imported and Finished.txt is deleted. A
+ * calculation. On confirmation the struxml file is imported and Finished.txt is deleted. If the
+ * watch is set with loadMatchingWithoutPrompt, a calculation of the open project is loaded without
+ * that question, once for each time the struxml file is written. A
  * stopwatch restarted at each import, a first-read flag and the last guid read are kept across
  * events to drop repeated events and to cope with unreadable files.
  */
@@ -44,6 +46,21 @@
         /// </summary>
         private string lastGuidString;
         /// <summary>
+        /// Chosen by the caller in SetFEMDesignCalculationWatch; when true, a calculation that
+        /// belongs to the open project is loaded without asking.
+        /// </summary>
+        private bool loadMatchingWithoutPrompt;
+        /// <summary>
+        /// Last write time, in UTC ticks, of the Calculation.struxml that was imported most
+        /// recently; 0 until the first import. It tells a repeated event from a new calculation.
+        /// </summary>
+        private long loadedCalculationTicks;
+        /// <summary>
+        /// Held while a calculation is checked and loaded without a prompt, so that two events
+        /// cannot both load the same one.
+        /// </summary>
+        private readonly object loadWithoutPromptLock = new object();
+        /// <summary>
         /// Both prompt variants use this name, so an open prompt can be found and closed before a
         /// new one is shown.
         /// </summary>
@@ -70,8 +87,16 @@
         /// through that return or an exception from CreateDirectory. The caller keeps the returned
         /// watcher, because events stop once it is disposed.
         /// </summary>
-        public FileSystemWatcher SetFEMDesignCalculationWatch()
-        {
+        /// <param name="loadMatchingWithoutPrompt">
+        /// True to load calculations of the open project without asking. The user is still asked
+        /// when the project has no guid, when the guid differs or could not be read, and when
+        /// there is no struxml file. The latest call decides for the whole instance.
+        /// </param>
+        public FileSystemWatcher SetFEMDesignCalculationWatch(bool loadMatchingWithoutPrompt = false)
+        {
+            // Stored before the watcher is created, so the first event already sees the choice.
+            this.loadMatchingWithoutPrompt = loadMatchingWithoutPrompt;
+
             var condition = true;
             SetEnvironmentalVariable();
             while (condition)
@@ -116,6 +141,7 @@
 
             firstRead = false;
             string guidFEMDesignCalculation;
+            var guidWasRead = false;
 
             // The read can fail, for instance while the writer still holds the file open; the
             // catch then reuses the last guid read, or the text of Guid.Empty if nothing was read
@@ -128,61 +154,85 @@
                 }
 
                 lastGuidString = guidFEMDesignCalculation;
+                guidWasRead = true;
             }
             catch
             {
                 guidFEMDesignCalculation = string.IsNullOrEmpty(lastGuidString) ? $"{Guid.Empty}" : lastGuidString;
             }
 
-            UserVerifyLoadFEMDesignCalculation(guidFEMDesignCalculation, finishFile);
-        }
-
-        /// <summary>
-        /// Both branches build the same dialog and differ only in message: FileLoadedMessage when
-        /// no project guid is set or it equals the file's guid, NewFileLoadedMessage otherwise. The
-        /// match is an ordinal string comparison with Guid.ToString(), which is lower case with
-        /// hyphens, so the file's text counts as a match only in exactly that form.
-        /// </summary>
-        private void UserVerifyLoadFEMDesignCalculation(string guidFEMDesignCalculation, string finishFilePath)
+            UserVerifyLoadFEMDesignCalculation(guidFEMDesignCalculation, guidWasRead, finishFile);
+        }
+
+        /// <summary>
+        /// Asks the user whether to load, unless TryLoadWithoutPrompt has already dealt with the
+        /// event. The message is FileLoadedMessage when no project guid is set or it equals the
+        /// file's guid, NewFileLoadedMessage otherwise. The match is an ordinal string comparison
+        /// with Guid.ToString(), which is lower case with hyphens, so the file's text counts as a
+        /// match only in exactly that form.
+        /// </summary>
+        private void UserVerifyLoadFEMDesignCalculation(string guidFEMDesignCalculation, bool guidWasRead, string finishFilePath)
         {
             var load = false;
             var currentGuid = unitOfWork.OtherProjectInformationRepository.GetGuid();
+            var isOpenProject = guidFEMDesignCalculation == currentGuid.ToString();
 
             // Closes a prompt still open from an earlier event, so at most one prompt of this name
             // is shown at a time; when none is found the call returns null and nothing happens.
             IoC.UI.GetDialog(NewCalculationDialogName, 1000)?.Close();
-            if (currentGuid == Guid.Empty || guidFEMDesignCalculation == currentGuid.ToString())
-            {
-                var viewModel = new VerifyBoxDialogViewModel
-                {
-                    Title = femDesignWatcherLanguage.NewCalculation,
-                    CancelText = defaultLanguage.Cancel,
-                    VerifyText = femDesignWatcherLanguage.Load,
-                    DialogWindowName = NewCalculationDialogName,
-                };
-                viewModel.MessageStringBuilder.Append(femDesignWatcherLanguage.FileLoadedMessage);
-
-                // Invoke blocks the watcher thread until the user answers, so load is set before
-                // it is checked below; if there is no dispatcher, load stays false and nothing is
-                // imported.
-                Application.Current.Dispatcher?.Invoke(() => { load = IoC.UI.ShowVerifyMessage(viewModel); });
-            }
-            else
-            {
-                var viewModel = new VerifyBoxDialogViewModel
-                {
-                    Title = femDesignWatcherLanguage.NewCalculation,
-                    CancelText = defaultLanguage.Cancel,
-                    VerifyText = femDesignWatcherLanguage.Load,
-                    DialogWindowName = NewCalculationDialogName,
-                };
-                viewModel.MessageStringBuilder.Append(femDesignWatcherLanguage.NewFileLoadedMessage);
-                Application.Current.Dispatcher?.Invoke(() => { load = IoC.UI.ShowVerifyMessage(viewModel); });
-            }
+
+            // An unset project guid is no match here, because a failed read can also yield the
+            // text of Guid.Empty.
+            if (loadMatchingWithoutPrompt && currentGuid != Guid.Empty && isOpenProject
+                && TryLoadWithoutPrompt(guidWasRead, finishFilePath))
+                return;
+
+            var viewModel = new VerifyBoxDialogViewModel
+            {
+                Title = femDesignWatcherLanguage.NewCalculation,
+                CancelText = defaultLanguage.Cancel,
+                VerifyText = femDesignWatcherLanguage.Load,
+                DialogWindowName = NewCalculationDialogName,
+            };
+            viewModel.MessageStringBuilder.Append(currentGuid == Guid.Empty || isOpenProject
+                ? femDesignWatcherLanguage.FileLoadedMessage
+                : femDesignWatcherLanguage.NewFileLoadedMessage);
+
+            // Invoke blocks the watcher thread until the user answers, so load is set before it is
+            // checked below; if there is no dispatcher, load stays false and nothing is imported.
+            Application.Current.Dispatcher?.Invoke(() => { load = IoC.UI.ShowVerifyMessage(viewModel); });
 
             if (load)
                 ImportFile(finishFilePath);
         }
+
+        /// <summary>
+        /// Returns true when the event needs no prompt, either because the calculation was loaded
+        /// here or because the struxml file has not been written since its last import. Returns
+        /// false when the user has to decide.
+        /// </summary>
+        private bool TryLoadWithoutPrompt(bool guidWasRead, string finishFilePath)
+        {
+            lock (loadWithoutPromptLock)
+            {
+                if (!File.Exists(CalculationFile))
+                    return false;
+
+                // Late events of a loaded calculation end here, also when Finished.txt is already
+                // deleted and the guid is only the one remembered from before.
+                if (File.GetLastWriteTimeUtc(CalculationFile).Ticks == Interlocked.Read(ref loadedCalculationTicks))
+                    return true;
+
+                // A remembered guid may belong to another project than the new calculation.
+                if (!guidWasRead)
+                    return false;
+
+                ImportFile(finishFilePath);
+                return true;
+            }
+        }
+
+        private string CalculationFile => fileLocations.TempDirectory + "\\" + "Calculation.struxml";
 
         private void ImportFile(string finishFilePath)
         {
@@ -191,7 +241,11 @@
             watch.Reset();
 
             watch.Start();
-            import.ImportFile(fileLocations.TempDirectory + "\\" + "Calculation.struxml");
+
+            // Taken before the import reads the file, so that a calculation written during the
+            // import still counts as new.
+            Interlocked.Exchange(ref loadedCalculationTicks, File.GetLastWriteTimeUtc(CalculationFile).Ticks);
+            import.ImportFile(CalculationFile);
 
             // Retries once a second until the delete succeeds, which holds this event thread for
             // as long as the file stays locked. File.Delete does not throw for a file that is
@@ -231,8 +285,7 @@
 
         private void SetStruXMLEnvironmentalVariableCommand()
         {
-            var filePath = fileLocations.TempDirectory + "\\" + "Calculation.struxml";
-            Environment.SetEnvironmentVariable("FD_CALCHOOK_STRUXML", filePath, EnvironmentVariableTarget.User);
+            Environment.SetEnvironmentVariable("FD_CALCHOOK_STRUXML", CalculationFile, EnvironmentVariableTarget.User);
         }
     }
 }
